Once a spell drag starts in the inventory, there is no way to back out of it. The pointer has to be released somewhere, and releasing it over a spell bar slot equips the spell whether or not the player still wants that. If the slot is hidden mid-drag, for example because the inventory closes, the dragged copy can be left behind on the scene canvas. Pressing Escape during a spell drag should abandon it: the copy disappears, the slot stays where it was, and releasing the pointer afterwards equips nothing. Hiding the slot mid-drag should clean up the same way.

A spell drag today has three stages. OnBeginDrag instantiates a full copy of the slot on the scene canvas and stores it in dragObject. OnDrag moves that copy to the pointer and resets its size. OnEndDrag either equips the spell, when pointerEnter is tagged SpellBar, or puts the slot back at originalPosition, and in both cases destroys the copy. Nothing between the first and the last stage lets the player change their mind. The only way out is to release the pointer over something that is not a spell bar slot. If the cursor is already over the bar, the player has to move away first, and a slightly wrong release equips the spell and replaces whatever was in that bar slot.

The second gap is the copy's lifetime. It lives on the scene canvas, not under the slot, so hiding the inventory does not hide it. Unity's event system probably only delivers OnEndDrag to components that are active and enabled. If the slot is disabled while the pointer is still held, OnEndDrag probably never runs and Destroy(dragObject.gameObject) is never reached. The copy then stays on screen and keeps blocksRaycasts set to false.

I want one routine that abandons a drag, and two triggers for it. Escape while a drag is in progress is the keyboard trigger. OnDisable is the trigger for the slot going away. The routine destroys the copy, sets dragObject to null, puts transform.position back to originalPosition as a failed drop already does, and records that the drag was cancelled. It returns at once when dragObject is null. That guard matters more than usual here. OnDisable fires every time the inventory closes, including when nothing is being dragged, and it also fires on the copy itself when the copy is destroyed.

The copy really does carry this component. Instantiate clones the whole GameObject, so the copy gets its own Update and OnDisable. Its private dragObject field is not serialized, so the copy starts with it null. The copy never receives OnBeginDrag, because its raycasts are turned off and the event system keeps sending drag events to the original. Its Update and OnDisable therefore do nothing, which is exactly what the null guard gives.

The Escape check has to live in Update, not OnDrag. OnDrag is only called when the pointer moves, so a key pressed while the mouse is still would be missed, or noticed frames later. Input.GetKeyDown(KeyCode.Escape) is a per-frame question, and the file already reads the legacy Input class for Input.mousePosition, so Update costs nothing new in dependencies. I check dragObject first so the key is only read while a drag is live.

Right-click could also serve as a cancel, but I am not using it. OnPointerDown with the right button goes to whatever lies under the cursor, and with the copy's raycasts off that is often another UIItem, which would open its item menu. The cancel would then depend on where the cursor happens to be. Escape has no such ambiguity. If Escape also closes the inventory somewhere else in the game, which is probably the case, both paths lead to the same routine. The second call finds dragObject already null and returns, so the outcome is the same either way.

After a cancel the event system still thinks a drag is in progress. OnDrag keeps arriving, and OnEndDrag arrives when the button is released, as long as the slot is still active. OnDrag already returns when dragObject is null, so moves after a cancel are ignored; I only extend its comment to say so. OnEndDrag is the place that needs the recorded flag. Without it, a release over the bar after Escape would still reach inventory.Equip, and both branches would then call Destroy on a null reference. So OnEndDrag checks the flag right after the Spell test, clears it, and returns. After a real drop it also sets dragObject to null, so the Update check no longer treats the deferred-destroyed copy as live.

The flag is cleared at the start of OnBeginDrag. This covers the disable path, where the slot was hidden mid-drag and OnEndDrag probably never came to clear it. The next drag then starts clean and is not swallowed by a stale cancel. Clearing it before the sceneCanvas and Spell guard is harmless, because non-spell items return from OnEndDrag before the flag is read.

Here is a concrete case. A player drags a spell over the spell bar slot whose SpellIcon has _index 2, presses Escape, and releases there. Today the key is ignored and the release calls inventory.Equip with that spell and 2. With the change, Escape destroys the copy and snaps the slot back, the release finds the flag set, and no equip happens. A second case: the player is dragging and the inventory is closed before release. Today the copy probably stays on the scene canvas indefinitely. With the change, OnDisable removes it and restores the slot's position. The next time the inventory opens, a fresh drag works normally.

Some things do not change. Left-clicking equipment, drinking consumables, the boss teleport path, the right-click item menu, and a normal drop onto the bar all behave as before. A normal release outside the bar still restores originalPosition and destroys the copy. The existing behaviour when sceneCanvas is null also stays as it is; this task does not touch it. Inventory's UIItem[] slots array and the AddComponent<UIItem>() setup keep working, because the public surface is untouched. The new members are private, and Update and OnDisable are Unity messages, not API.

Two comments become inaccurate and need mending. The dragObject summary says the copy exists only between OnBeginDrag and OnEndDrag, which is no longer true once a cancel can end it early. The file header lists what a spell drag can do and should mention that Escape or hiding the slot cancels it.

A play-mode test should begin a drag on a spell slot and simulate Escape. It should then assert that the copy is gone and that the slot is back at originalPosition. It should send OnEndDrag with pointerEnter set to a SpellBar-tagged object and assert that Equip was not called. It should start a second drag and drop it on the bar, and assert that the spell is equipped with the right index, which shows the flag was cleared. Finally, it should disable the slot mid-drag and assert that no clone remains under the scene canvas.

@@ -3,7 +3,9 @@
  * hovering drives the shared tooltip. A right click opens the item menu at the cursor. A left
  * click equips an item, drinks a consumable or uses a boss teleport item. Spells can also be
  * dragged: a copy is created on the scene canvas, follows the pointer, and equips the spell when
- * dropped on a SpellBar slot.
+ * dropped on a SpellBar slot. Pressing Escape during the drag, or the slot being disabled (for
+ * example when the inventory closes), cancels it: the copy goes away, the slot returns to its
+ * place and releasing the pointer afterwards equips nothing.
  */
 using System;
 using Entities;
@@ -29,10 +31,15 @@
         public Inventory inventory;
         public Canvas sceneCanvas;
         /// <summary>
-        /// Clone that follows the pointer during a spell drag. It exists only between OnBeginDrag
-        /// and OnEndDrag.
+        /// Clone that follows the pointer during a spell drag. It exists only from OnBeginDrag
+        /// until OnEndDrag, or until the drag is cancelled, whichever comes first.
         /// </summary>
         private RectTransform dragObject;
+        /// <summary>
+        /// Set when the current spell drag was cancelled before the pointer was released, so that
+        /// OnEndDrag does not equip the spell. Cleared when the next drag begins.
+        /// </summary>
+        private bool dragCancelled;
         private Vector2 originalPosition;
         private Vector2 inventoryItemSize;
 
@@ -41,6 +48,33 @@
             _textMesh = GetComponentInChildren<TextMeshProUGUI>();
             _rarity = transform.Find("Rarity").GetComponent<Image>();
             sceneCanvas = GameObject.Find("SceneCanvas").GetComponent<Canvas>();
+        }
+
+        private void Update() {
+            // Escape abandons a spell drag that is in progress. The clone on the scene canvas carries
+            // this component too, but it never starts a drag of its own, so it ignores this.
+            if (dragObject != null && Input.GetKeyDown(KeyCode.Escape)) {
+                CancelDrag();
+            }
+        }
+
+        private void OnDisable() {
+            // Hiding the slot mid-drag, for example by closing the inventory, would otherwise leave
+            // the clone stranded on the scene canvas, since OnEndDrag is not sent to a disabled slot.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends a spell drag early: removes the clone and puts the slot back where it was, like a
+        /// drop outside the spell bar, and marks the drag so that its release equips nothing.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        private void CancelDrag() {
+            if (dragObject == null) return;
+            Destroy(dragObject.gameObject);
+            dragObject = null;
+            dragCancelled = true;
+            transform.position = originalPosition;
         }
     
     
@@ -98,6 +132,9 @@
         }
 
         public void OnBeginDrag(PointerEventData eventData) {
+            // A new drag starts uncancelled, even if the previous one was cut short by disabling
+            // the slot before its OnEndDrag could clear the flag.
+            dragCancelled = false;
             // Only spells can be dragged. The clone is a full copy of this slot, so it carries
             // this component as well.
             if (sceneCanvas is null || !(_item is Spell)) return;
@@ -112,6 +149,12 @@
 
         public void OnEndDrag(PointerEventData eventData) {
             if (!(_item is Spell)) return;
+            if (dragCancelled) {
+                // The clone is already gone and the slot is back in place; the release only ends
+                // the drag and must not equip the spell, wherever the pointer is.
+                dragCancelled = false;
+                return;
+            }
             if (eventData.pointerEnter != null && eventData.pointerEnter.CompareTag("SpellBar")) {
                 // The spell bar slot index comes from the SpellIcon on the drop target.
                 inventory.Equip((Spell) _item, eventData.pointerEnter.GetComponent<Fighting.SpellIcon>()._index);
@@ -119,9 +162,11 @@
                 transform.position = originalPosition;
             }
             Destroy(dragObject.gameObject);
+            dragObject = null;
         }
 
         public void OnDrag(PointerEventData eventData) {
+            // A cancelled drag has no clone left, so the moves that follow it until release are ignored.
             if (dragObject == null) return;
             dragObject.position = eventData.position;
             // Each move also sets the clone back to the slot size recorded in OnBeginDrag.
